A pipe coil whose record has no name gets one built from the pipe item in its parent group. If the name is read before that pipe item is there, the coil keeps a "???" name for good, even after the pipe turns up. The name for the bill of materials and the exclusion flag also freeze at their first read, so they can contradict the coil's current name and flags. The coil should show the proper name once its pipe can be found and then keep it, and both other values should always match the current data.

The trouble sits in how Nazwa remembers its work. The getter calls ProcessNazwa when _nazwaProcessed is false, sets the flag, and from then on returns whatever _nazwa holds. ProcessNazwa looks in Parent.Items for the item whose Metka equals Metkatypurury and writes "???" in place of the pipe name when nothing matches. That placeholder lands in the same field as a real name and is protected by the same flag, so a failed lookup is treated as a finished answer.

That matters because the lookup depends on something the coil does not control. The catalogue reader accepts both pipes and coils as children of the same pipe folder, so a coil can probably be in the group before the pipe it refers to. Whether anything reads Nazwa that early still has to be checked, but the property is public and nothing in it guards against an early read. One such read is enough to spoil the name for the life of the object.

Take a coil with an empty record name, Metkatypurury 7 and Dlugosczwoju 200. Nazwa is read while Parent.Items has no item with Metka 7, so the result is "???, " followed by strZwoj, " 200 " and stringM. Then a pipe named "R16" with Metka 7 joins the group. Under the present lines the next read still starts with "???", because _nazwaProcessed is true. Under the new lines the next read looks again, finds the pipe and starts with "R16, ", with the rest of the text unchanged.

The second weakness is that the built text overwrites _nazwa, which is also where the record name goes. Once that has happened, the object can no longer tell a name it was given from a name it made up. I keep the two apart: _nazwa holds only what the setter received, and _nazwaZbudowana holds the built text. A boolean, _ruraZnaleziona, says whether the pipe item was found for it. The getter prefers a non-empty _nazwa and falls back to the built name otherwise.

With that split the rule is short. While _ruraZnaleziona is false, each read with no given name goes through ProcessNazwa; once it is true, the stored text is returned without another lookup. The cost is a repeated scan of Parent.Items for coils whose pipe is really absent. I accept that, since those should be the exception, and a coil with a good reference still does only one successful lookup.

An obvious alternative is to drop the memory altogether and build the name on every read. I decide against it because a settled name would then depend on whatever Parent is at that moment. If a coil is placed under another group that lacks the pipe, a correct "R16" name would fall back to "???", which today's code does not do. For the same reason I do not clear the built name when Parent changes. Only the unfinished name is open to revision.

Detaching needs some care. Today, once a placeholder name exists, reading it with a null Parent is harmless, because ProcessNazwa is not called again. If I simply retried, that read would dereference null and throw. So ProcessNazwa does its work only when there is no built name yet or Parent is non-null, and otherwise leaves the earlier text alone. The very first build with a null Parent still throws as it does now; the header comment already says Parent must be set by then.

The lookup itself stays SingleOrDefault, so two items with the same Metka still raise an exception. There is one narrow difference: a coil that already has a placeholder name looks again, and would now run into such a duplicate if both items arrived after the first read, where today it would go on returning "???". I think that is right, since a first read at that moment throws as well, and picking one of two pipes silently would be worse.

NazwaDlaZestawienia has its own copy of the problem. It stores the first Nazwa it sees and sets _nazwaDlaZestawieniaProcessed, so repairing Nazwa alone would leave the bill of materials printing the placeholder for ever. It adds nothing to the text, so a second stored copy has no value. I make it return Nazwa directly, and the two fields behind it go away. It then always agrees with the name the rest of the program gets.

ElementNieDoZestawienia follows the same pattern: it evaluates bit 2048 of Flagi once and keeps the answer. Part 1 assigns Flagi again each time it is read, so the kept answer can disagree with the flags. Suppose part 1 arrives with Flagi 2048, the property is read and gives true, and part 1 is then read again with Flagi 0. The present lines still say true; testing the bit directly says false. A single mask is not worth remembering, so the helper method and both fields can go.

Re-reading part 1 also concerns the name. If the first reading had no name and Nazwa was read, a second reading with an empty name today leaves Nazwa empty, because the flag blocks any new build. I let the setter drop the built name and reset _ruraZnaleziona, so the next read builds from the new Metkatypurury and Dlugosczwoju. It does not matter that Nazwa is assigned before those two, since nothing is built until someone reads it.

Putting the reset in the setter, rather than beside the part 1 assignments, also serves ProstkaRuryInternal, which derives from this class and can reach the protected setter. A non-empty name it sets is returned exactly as before. An empty name set after a first read used to come back empty and would now lead to a built one, which matches what an empty name already means on a first read. Whether that class ever does so has to be checked, but I expect it does not.

The public surface keeps its shape: the same properties, the same types, and Nazwa still has a protected setter. The format string, the resource texts and the culture used for the length are untouched, so any coil whose pipe is present at the first read gets the same name as today. Several comments state the old rule that the first read decides everything, and those have to be corrected along with the code, including the one at the top.

A test should pin down the late pipe first: read both names with the pipe missing, add it, and expect both to start with "R16". It should then move the coil to a group without the pipe and expect the settled name to survive. Further cases are a placeholder name read again after Parent becomes null, a coil with its own record name that never consults the group, and part 1 read twice with different names and flags, checking Nazwa, NazwaDlaZestawienia and ElementNieDoZestawienia after each reading.

@@ -2,8 +2,9 @@
  * Builds a pipe coil entry from coded record parts and derives its display name when the record
  * carries none. Part 1 gives the pipe type tag, the coil length scaled down by 1000 and the
  * catalogue number. Parts 10 to 12 add accessory references. CorrectReadedRecord then copies NrKat
- * into KodKat. On the first read of Nazwa, an empty name is built from the item in Parent.Items
- * whose Metka equals Metkatypurury, so Parent must be set by then, and the result is cached.
+ * into KodKat. While the record name is empty, reading Nazwa builds one from the item in
+ * Parent.Items whose Metka equals Metkatypurury, so Parent must be set by then. The built name is
+ * kept once that item is found; until then each read looks for the item again.
  */
 using System;
 using System.IO;
@@ -66,6 +67,7 @@
 					var reader = TalnoVoFileReader.ReadStruct<ZwojRury_1>(aStreamReader, readSize);
 
 					Metka = reader.Metka;
+					// Also drops a name built from an earlier reading of this part.
 					Nazwa = reader.Nazwa;
 					Flagi = reader.Flagi;
 					Metkatypurury = reader.Metkatypurury;
@@ -139,23 +141,36 @@
 		}
 
 		private string _nazwa = string.Empty;
-		/// <summary>
-		/// Runs ProcessNazwa only on the first read and keeps its result. The Parent and
-		/// Metkatypurury in place at that moment decide the name from then on. Setting a name
-		/// through the setter afterwards replaces it without rebuilding.
+		private string _nazwaZbudowana;
+		private bool _ruraZnaleziona;
+		/// <summary>
+		/// Returns the name given through the setter or, while that is empty, the one built by
+		/// ProcessNazwa. A built name is final once the pipe item has been found, even if Parent
+		/// changes later. A name with the "???" stand-in is built again on the next read, so a
+		/// pipe item that joins Parent.Items later is still picked up. Setting a name, even an
+		/// empty one, drops the built name.
 		/// </summary>
 		public string Nazwa
 		{
 			get
 			{
-				if (!_nazwaProcessed)
+				if (!String.IsNullOrEmpty(_nazwa))
+				{
+					return _nazwa;
+				}
+
+				if (!_ruraZnaleziona)
 				{
 					ProcessNazwa();
-					_nazwaProcessed = true;
-				}
-				return _nazwa;
-			}
-			protected set { _nazwa = value; }
+				}
+				return _nazwaZbudowana;
+			}
+			protected set
+			{
+				_nazwa = value;
+				_nazwaZbudowana = null;
+				_ruraZnaleziona = false;
+			}
 		}
 
 		private string _kodKat = string.Empty;
@@ -182,41 +197,17 @@
 		}
 
 		/// <summary>
-		/// Reading Nazwa here can trigger ProcessNazwa; the first result is then kept even if Nazwa
-		/// changes.
+		/// Always the current Nazwa, so reading it can trigger ProcessNazwa as well.
 		/// </summary>
 		public string NazwaDlaZestawienia
-		{
-			get
-			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-		}
-		}
-		private bool _nazwaDlaZestawieniaProcessed;
-		private bool _nazwaProcessed;
+		{ get { return Nazwa; } }
 		private bool _kodKatalogowyProcessed;
-		private string _nazwaDlaZestawienia;
-
+
+		/// <summary>
+		/// Bit 2048 of the current Flagi.
+		/// </summary>
 		public bool ElementNieDoZestawienia
-		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					ProcessElementNieDoZestawienia();
-					_elementNieDoZestawieniaProcessed = true;
-				}
-
-				return _elementNieDoZestawienia;
-		}
-		}
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
+		{ get { return (Flagi & 2048u) != 0; } }
 
 		private bool? _niePokazujWLiscie;
 		public bool NiePokazujWLiscie
@@ -247,31 +238,25 @@
 		#endregion
 
 	    /// <summary>
-	    /// Does nothing when part 1 supplied a non-empty name. Parent must be non-null at this
-	    /// point. SingleOrDefault throws when more than one item has the tag, and "???" stands in
+	    /// Called only while no name is set and the pipe item has not been found. Parent must be
+	    /// non-null for the first build; after that, a null Parent leaves the earlier result as it
+	    /// is. SingleOrDefault throws when more than one item has the tag, and "???" stands in
 	    /// when none has it. Example: an item named "R16" and a length of 200 give "R16, " followed
 	    /// by strZwoj, " 200 " and stringM. The length is formatted with the current culture, so
 	    /// 12.5 may appear as "12,5".
 	    /// </summary>
 	    private void ProcessNazwa()
 		{
-			if (String.IsNullOrEmpty(_nazwa))
+			if (_nazwaZbudowana == null || Parent != null)
 			{
 				var rura =
 					Parent.Items.SingleOrDefault(i => i.Metka == Metkatypurury);
 
-				_nazwa = string.Format("{0}, {1} {2} {3}",
+				_nazwaZbudowana = string.Format("{0}, {1} {2} {3}",
 									  (rura != null ? rura.Nazwa : "???"), StrAccessRes.strZwoj,
 									  Dlugosczwoju, StrAccess.stringM);
-			}
-		}
-
-		/// <summary>
-		/// Bit 2048 of Flagi, evaluated once and then kept.
-		/// </summary>
-		private void ProcessElementNieDoZestawienia()
-		{
-			_elementNieDoZestawienia = (Flagi & 2048u) != 0;
+				_ruraZnaleziona = rura != null;
+			}
 		}
 	}
 }
